Calls to the date functions DATEADD, DATEDIFF, DATEDIFF_BIG, DATENAME and DATEPART are checked only for how many arguments they carry. A misspelt datepart, or one the function does not support, goes unmarked, and the user learns of it only when the server rejects the batch. Such a call should get a syntax error on the offending argument when its argument count is otherwise right. Valid names, their usual abbreviations and any letter case must stay clean. DATETRUNC and DATE_BUCKET should get the same treatment, count included, instead of waiting for the metadata check.

The checker treats every built-in function as a name with a range of accepted argument counts. It counts the expression tokens in the call's list, and AllowParameterCount decides whether that number fits. For most functions that is all one can say without type information. For the date functions it leaves out something the text alone can settle, because their first argument is not a value at all but a word from a small fixed vocabulary.

The present lines show the gap plainly. DATEADD, DATEDIFF and DATEDIFF_BIG are entered with a signature of 3, DATENAME and DATEPART with 2, and nothing in those entries says that the first position is special. FindTokens is asked only for its Count, so the tokens it found are dropped before anyone can look at them. The datepart is counted and never read.

Take DATEADD(dya, 1, @d). Today the list yields three expressions, the range is 3 to 3, AllowParameterCount(3) holds and nothing is recorded. With the new lines the count still passes, then the text of the first argument, dya, is looked up among the datepart names, is not found, and a syntax error naming dya is placed on that argument. DATEADD(day, 1, @d) goes the same way, finds the name and stays clean.

A second example shows why one flat list of names is not enough. DATEPART(iso_week, @d) is legal, while DATEDIFF(iso_week, @a, @b) is refused by the server although iso_week is a real datepart. Today both pass, with counts of 2 and 3. I want the first to keep passing and the second to be reported, so the vocabulary and the support of each function have to be held apart.

That leads to the shape I choose. A nested flags enum lists the dateparts and names four combinations: those every function here takes, those for adding and differencing, those for extraction, and those for truncation. One dictionary maps every spelling to its datepart, so yy, yyyy and year are written once and serve all the functions. A signature then carries the combination it supports beside its two bounds.

The alternative the code suggests is a separate checker for date functions. It would have to find the argument list and the name again and decide again whether the name is a bare built-in, all of which this class already does. It would also need registering in the highlighter. As far as I know the highlighter creates this checker in two places with a parameterless constructor, so keeping the work here means neither place needs touching. Another option is a string array of names per function, but that repeats the abbreviations for each of them and invites one list to drift from the next.

The two-argument constructor of FunctionSignature stays and passes DatePart.None to a new three-argument one, so every entry that does not care about dateparts reads and behaves as before. RequiresDatePart is false for those, and the new branch is never taken. The functions concerned use the longer form, which spells the bounds out as 3, 3 or 2, 2. The bounds are the same, so the count message for them does not change.

The new test sits in an else-if behind the count test on purpose. If the count is wrong, the user is probably still typing or has dropped an argument, and a second complaint about the datepart would be noise. DATEADD(dya, 1) therefore gets only the count error. Once the third argument is there, the datepart error takes its place. A call with no arguments leaves firstArgument null, and every function concerned needs at least two, so the count test catches it first anyway.

I put the error on the argument token rather than on the function name. The count error belongs to the call as a whole, so the name is the right place for it, but here one word is wrong and that word should be underlined. The argument is a nonterminal token, and I expect the highlighter to derive a location from it as it does from the name token. That is worth confirming when the change is tried out.

The text of the argument is built by joining its terminals with a space. For a plain datepart there is one terminal and the result is just the word. For something like day + 1 the whole phrase fails the lookup and appears in the message, which is right, since an expression is never a datepart. A quoted string such as 'day' is also reported, because the server does not take a string there, and so is a variable.

Delimited names need a decision. Somebody may write [day] or "day", and I would rather miss an odd case than mark working code as broken, so brackets and double quotes are trimmed before the lookup. Letter case is ignored with an ordinal comparer. A culture-sensitive one would be a trap: under Turkish rules MINUTE and minute do not compare equal, and perfectly good code would light up on some machines only.

DATETRUNC and DATE_BUCKET join the table because they take a datepart in the same position. By the class's own description, a name outside the table is handed to the highlighter as a FunctionParametersCountCheck to be resolved later. From now on an unqualified call to either is judged at once. DATETRUNC takes 2 arguments and DATE_BUCKET 3 or 4, the optional last one being the origin. DATETRUNC(weekday, @d) is reported, as the server cannot truncate to a weekday. The cost is that an unqualified call to a user's own function of the same name is no longer matched against metadata, which I accept for names the server itself has taken.

One assumption carries the whole change: that the first token FindTokens returns is the first argument in the text. The tree search most likely walks children in order, but the present code needs only the number and so proves nothing about it. A test with a valid datepart followed by a column whose name is no datepart, DATEDIFF(day, StartDate, EndDate), settles it, since a wrong order would report a column.

The tests should pin down a misspelt name, a real datepart the function does not support, and the same datepart accepted by DATEPART. They should also cover an abbreviation in mixed case, a bracketed name, and a wrong count together with a wrong datepart giving only the count error. For DATE_BUCKET, two and five arguments should fail and three and four pass. A nested call such as DATEADD(day, DATEPART(dya, @d), @e) should report the inner argument alone.

@@ -2,7 +2,8 @@
  * Checks how many arguments a function call in the parsed tree carries and records syntax errors
  * on the highlighter. Check takes the call's expression_list and function name from the token and
  * counts the expression tokens in the list. For an unqualified name found in a built-in table, it
- * tests that count against the name's FunctionSignature. Any other name is handed to the
+ * tests that count against the name's FunctionSignature and, for the date functions, the first
+ * argument against the dateparts that function supports. Any other name is handed to the
  * highlighter as a FunctionParametersCountCheck, to be resolved later against metadata. The table
  * is a static case-insensitive dictionary, built on first access and then shared by every
  * instance; a negative minimum in a signature marks a function whose call may not carry
@@ -28,7 +29,7 @@
     {
         
         /// <summary>
-        /// Checks the argument count of a system function call against the system functions dictionary; functions not found there are passed on to a metadata check
+        /// Checks the argument count of a system function call, and the datepart of a date function call, against the system functions dictionary; functions not found there are passed on to a metadata check
         /// </summary>
         /// <param name="token">Token representing batch statement</param>
         /// <param name="context">Context data for error and post batch check population</param>
@@ -57,15 +58,20 @@
             List<string> strList = allCommaInFunction != null
                 ? allCommaInFunction.AsNonterminal.FindTerminals().Select(parameter => parameter.Text).ToList()
                 : new List<string>();
+            // Stays null for a call without arguments; otherwise it is the token a datepart is
+            // read from when the function expects one.
+            Token firstArgument = null;
             // The argument count is the number of expression tokens FindTokens returns from the
             // list, searched with expression_in_parentheses and expression_list as its second type
             // set and null as the third argument.
             if (allCommaInFunction != null)
             {
-                numberOfArguments = allCommaInFunction.AsNonterminal.FindTokens(
+                var arguments = allCommaInFunction.AsNonterminal.FindTokens(
                     new[] { (int)SqlParserTokenType.expression },
                     new[] { (int)SqlParserTokenType.expression_in_parentheses, (int)SqlParserTokenType.expression_list },
-                    null).Count;
+                    null);
+                numberOfArguments = arguments.Count;
+                firstArgument = arguments.FirstOrDefault();
             }
             // Without a function_name_medium child there is nothing to look up, so the method
             // returns silently: no error is added and no metadata check is queued, even though the
@@ -113,6 +119,17 @@
                         // 1 or 3 fails with the single-count message.
                         context.Highlighter.AddError(new SyntaxError(syntaxFunction.GetErrorString(ParsedTreeHelper.GetLongObjectName(nameToken)), nameToken));
                     }
+                    //validate the datepart only when the count is right, so an unfinished call gets one error
+                    else if (firstArgument != null && syntaxFunction.RequiresDatePart())
+                    {
+                        string datePartText = GetArgumentText(firstArgument);
+                        if (!syntaxFunction.AllowDatePart(datePartText))
+                        {
+                            // Only this argument is wrong, so the error is located on it and not
+                            // on the function name.
+                            context.Highlighter.AddError(new SyntaxError(Resource.ERRORINCORRECTSYNTAX, new object[] { datePartText }, firstArgument));
+                        }
+                    }
                 }
             }
             else
@@ -122,6 +139,17 @@
                 // highlighter can check them once metadata is available; no error is raised here.
                 context.Highlighter.AddMetadataCheck(new FunctionParametersCountCheck(nameToken, context.Highlighter.ChangesTracker.BaseLocation, numberOfArguments));
             }
+        }
+
+        /// <summary>
+        /// Text of one argument, with its terminals separated by a space. A plain datepart is a
+        /// single terminal and comes back as written; an expression such as day + 1 comes back as
+        /// a whole, so it never matches a datepart name.
+        /// </summary>
+        /// <param name="argument">Expression token of the argument</param>
+        static string GetArgumentText(Token argument)
+        {
+            return string.Join(" ", argument.AsNonterminal.FindTerminals().Select(terminal => terminal.Text).ToArray());
         }
 
         /// <summary>
@@ -154,7 +182,55 @@
         }
 
         /// <summary>
-        /// Inclusive range of accepted argument counts for one table entry. A negative minimum
+        /// Dateparts known to the date functions, one bit each, so that a signature can hold the
+        /// whole set its function supports. The names after IsoWeek are such sets.
+        /// </summary>
+        [Flags]
+        enum DatePart
+        {
+            /// <summary>
+            /// The function has no datepart argument.
+            /// </summary>
+            None = 0,
+            Year = 1,
+            Quarter = 2,
+            Month = 4,
+            DayOfYear = 8,
+            Day = 16,
+            Week = 32,
+            Weekday = 64,
+            Hour = 128,
+            Minute = 256,
+            Second = 512,
+            Millisecond = 1024,
+            Microsecond = 2048,
+            Nanosecond = 4096,
+            TzOffset = 8192,
+            IsoWeek = 16384,
+
+            /// <summary>
+            /// Dateparts every date function accepts; DATE_BUCKET accepts no others.
+            /// </summary>
+            Common = Year | Quarter | Month | Day | Week | Hour | Minute | Second | Millisecond,
+            /// <summary>
+            /// Dateparts that can be added or counted between two dates. The time zone offset and
+            /// the ISO week can only be read from a date, so they are left out.
+            /// </summary>
+            Arithmetic = Common | DayOfYear | Weekday | Microsecond | Nanosecond,
+            /// <summary>
+            /// Dateparts that can be read from a date, which is all of them.
+            /// </summary>
+            Extraction = Arithmetic | TzOffset | IsoWeek,
+            /// <summary>
+            /// Dateparts a date can be truncated to. Weekday, nanosecond and the time zone offset
+            /// are not supported there.
+            /// </summary>
+            Truncation = Common | DayOfYear | IsoWeek | Microsecond
+        }
+
+        /// <summary>
+        /// Inclusive range of accepted argument counts for one table entry, with the dateparts
+        /// accepted as first argument where the function takes one. A negative minimum
         /// marks a function that takes no parameter list at all.
         /// </summary>
         class FunctionSignature
@@ -171,9 +247,18 @@
             /// table only ever passes ordered pairs.
             /// </summary>
             internal FunctionSignature(int minCount, int maxCount)
+                : this(minCount, maxCount, DatePart.None)
+            { }
+            /// <summary>
+            /// Signature of a function whose first argument is a datepart; for example,
+            /// FunctionSignature(3, 3, DatePart.Arithmetic) accepts exactly 3 arguments, the first
+            /// of them a datepart from the Arithmetic set.
+            /// </summary>
+            internal FunctionSignature(int minCount, int maxCount, DatePart dateParts)
             {
                 m_minCount = minCount;
                 m_maxCount = maxCount;
+                m_dateParts = dateParts;
             }
             /// <summary>
             /// Both bounds are inclusive: for the range 1 to 3, counts 1, 2 and 3 pass and 0 and 4
@@ -211,13 +296,83 @@
             }
 
             /// <summary>
+            /// True when the first argument has to be a datepart name and not a value.
+            /// </summary>
+            internal bool RequiresDatePart()
+            {
+                return m_dateParts != DatePart.None;
+            }
+
+            /// <summary>
+            /// Accepts a known datepart name or abbreviation that belongs to the set of this
+            /// function: iso_week passes for DATEPART and fails for DATEADD. Brackets and double
+            /// quotes around the name are ignored; a string in single quotes is no datepart.
+            /// </summary>
+            internal bool AllowDatePart(string text)
+            {
+                DatePart datePart;
+                return s_dateParts.TryGetValue(text.Trim('[', ']', '"'), out datePart)
+                    && (m_dateParts & datePart) == datePart;
+            }
+
+            /// <summary>
             /// Set only by the constructors and never changed afterwards, so one signature can be
             /// shared by every lookup of its name.
             /// </summary>
             readonly int m_maxCount;
             readonly int m_minCount;
+            readonly DatePart m_dateParts;
 
         }
+        /// <summary>
+        /// Every spelling of a datepart, full names and abbreviations, with the datepart it stands
+        /// for. Whether a function supports that datepart is decided by its signature. The
+        /// comparison is ordinal, so that MINUTE matches minute under every culture.
+        /// </summary>
+        static readonly Dictionary<string, DatePart> s_dateParts = new Dictionary<string, DatePart>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "year", DatePart.Year },
+            { "yy", DatePart.Year },
+            { "yyyy", DatePart.Year },
+            { "quarter", DatePart.Quarter },
+            { "qq", DatePart.Quarter },
+            { "q", DatePart.Quarter },
+            { "month", DatePart.Month },
+            { "mm", DatePart.Month },
+            { "m", DatePart.Month },
+            { "dayofyear", DatePart.DayOfYear },
+            { "dy", DatePart.DayOfYear },
+            { "y", DatePart.DayOfYear },
+            { "day", DatePart.Day },
+            { "dd", DatePart.Day },
+            { "d", DatePart.Day },
+            { "week", DatePart.Week },
+            { "wk", DatePart.Week },
+            { "ww", DatePart.Week },
+            { "weekday", DatePart.Weekday },
+            { "dw", DatePart.Weekday },
+            { "w", DatePart.Weekday },
+            { "hour", DatePart.Hour },
+            { "hh", DatePart.Hour },
+            { "minute", DatePart.Minute },
+            { "mi", DatePart.Minute },
+            { "n", DatePart.Minute },
+            { "second", DatePart.Second },
+            { "ss", DatePart.Second },
+            { "s", DatePart.Second },
+            { "millisecond", DatePart.Millisecond },
+            { "ms", DatePart.Millisecond },
+            { "microsecond", DatePart.Microsecond },
+            { "mcs", DatePart.Microsecond },
+            { "nanosecond", DatePart.Nanosecond },
+            { "ns", DatePart.Nanosecond },
+            { "tzoffset", DatePart.TzOffset },
+            { "tz", DatePart.TzOffset },
+            { "iso_week", DatePart.IsoWeek },
+            { "isowk", DatePart.IsoWeek },
+            { "isoww", DatePart.IsoWeek }
+        };
+
         //On the table is key function name, in the Value is function type with allow arguments count
         static Dictionary<string, FunctionParametersCountChecker.FunctionSignature> s_systemFunctions;
         /// <summary>
@@ -289,10 +444,15 @@
                     s_systemFunctions.Add("GETUTCDATE", new FunctionParametersCountChecker.FunctionSignature(0));
                     s_systemFunctions.Add("MONTH", new FunctionParametersCountChecker.FunctionSignature(1));
                     s_systemFunctions.Add("YEAR", new FunctionParametersCountChecker.FunctionSignature(1));
-                    s_systemFunctions.Add("DATEADD", new FunctionParametersCountChecker.FunctionSignature(3));
-                    s_systemFunctions.Add("DATEDIFF", new FunctionParametersCountChecker.FunctionSignature(3));
-                    s_systemFunctions.Add("DATENAME", new FunctionParametersCountChecker.FunctionSignature(2));
-                    s_systemFunctions.Add("DATEPART", new FunctionParametersCountChecker.FunctionSignature(2));
+                    // A third value names the dateparts the function accepts as its first
+                    // argument; the datepart itself is included in the argument count.
+                    s_systemFunctions.Add("DATEADD", new FunctionParametersCountChecker.FunctionSignature(3, 3, DatePart.Arithmetic));
+                    s_systemFunctions.Add("DATEDIFF", new FunctionParametersCountChecker.FunctionSignature(3, 3, DatePart.Arithmetic));
+                    s_systemFunctions.Add("DATENAME", new FunctionParametersCountChecker.FunctionSignature(2, 2, DatePart.Extraction));
+                    s_systemFunctions.Add("DATEPART", new FunctionParametersCountChecker.FunctionSignature(2, 2, DatePart.Extraction));
+                    s_systemFunctions.Add("DATETRUNC", new FunctionParametersCountChecker.FunctionSignature(2, 2, DatePart.Truncation));
+                    // The optional fourth argument is the origin the buckets are counted from.
+                    s_systemFunctions.Add("DATE_BUCKET", new FunctionParametersCountChecker.FunctionSignature(3, 4, DatePart.Common));
                     s_systemFunctions.Add("ABS", new FunctionParametersCountChecker.FunctionSignature(1));
                     s_systemFunctions.Add("DEGREES", new FunctionParametersCountChecker.FunctionSignature(1));
                     // A (0, 1) entry accepts a call with or without a single argument.
@@ -482,7 +642,7 @@
                     s_systemFunctions.Add("JSON_VALUE", new FunctionParametersCountChecker.FunctionSignature(2));
                     s_systemFunctions.Add("JSON_QUERY", new FunctionParametersCountChecker.FunctionSignature(1,2));
                     s_systemFunctions.Add("JSON_MODIFY", new FunctionParametersCountChecker.FunctionSignature(3));
-                    s_systemFunctions.Add("DATEDIFF_BIG", new FunctionParametersCountChecker.FunctionSignature(3));
+                    s_systemFunctions.Add("DATEDIFF_BIG", new FunctionParametersCountChecker.FunctionSignature(3, 3, DatePart.Arithmetic));
                     s_systemFunctions.Add("CRYPT_GEN_RANDOM", new FunctionParametersCountChecker.FunctionSignature(1, 2));
                     // The fixed count of 1 is tested against the number of expression tokens found
                     // under the list, not against any other part of the call's syntax.
